ServiceAggregator is meant to read its configured services once, but the list it exposes can contain the same service several times. This happens when several threads make the first access together. It also happens when a first read throws partway through and a later access succeeds. A controller built on it would then work with repeated providers for the rest of its life. Each configured Service element should give exactly one entry, in configuration order, whatever happened on earlier or concurrent accesses. Error messages, the retry after a missing definition and the empty result should stay as they are.

ServiceAggregator turns the Service elements of an entity definition into an array of T. Its promise is that this happens once, under a lock. The present code keeps the lock but not the once, and the gap comes from how the state is split: a list that collects instances, a flag that says the list is complete, and an array copied from the list at some later moment.

The first hole is in CheckConfig. It reads _isInitialized into a local before taking the lock, and inside the lock it calls Initialize without looking at the flag again. Any thread that saw false and then waited will run the whole read a second time once it gets in. Since Initialize appends to _instances, the second pass adds every service again instead of replacing what is there.

Take two Service elements, A and B, and two threads that arrive together. The first thread fills the list with A and B, sets the flag and leaves the lock. The second enters and appends two more, so the list holds A, B, A, B. What Instances returns then depends on when the array gets copied: after the second pass it has four entries, and during it the copy can catch the list at some point in between, because ToArray runs outside the lock.

The second hole needs no concurrency at all. Initialize adds each instance to the shared list as it goes and can throw halfway, either because a serviced instance is missing or because an instance is not assignable to T. The flag stays false, so the next access reads again, which is reasonable, but the instances from the failed attempt are still in the list.

Say the elements are A, B and C, where C is fetched from the container and is not registered yet at the first access. That access throws the "Cannot find serviced instance" exception and leaves A and B behind. If C is registered by the second access, the read succeeds and the list holds A, B, A, B, C. The caller gets five services where three are configured, and once that array is copied it is kept.

This matters because a real controller is built on the class: OnlinePaymentController derives from ServiceAggregator of IOnlinePaymentProvider. I have not checked how it walks its providers, but a repeated provider probably shows up either as a doubled choice or as a lookup that expects one match and finds two. Either would be hard to trace back to timing during start-up.

The smallest repair would be a second check of the flag inside the lock plus a Clear of the list at the start of Initialize. That closes both holes, but it keeps three fields that must agree with each other and a barrier on each side to keep them in order. I prefer to remove the shared intermediate state, so that there is no half-built thing to clean up or to observe.

So the services are collected in a local list, and only the finished array is stored, in one volatile field that is null until a read completes. Null then means exactly what the false flag meant. In the A, B, C case the failed attempt abandons its local list, and the later successful read publishes three entries. In the two-thread case the waiting thread finds the array non-null inside the lock and returns without reading anything, so both threads get the same two entries.

A volatile write makes everything written before it visible to a thread that reads the new reference, and the array is filled before it is assigned. The two Thread.MemoryBarrier calls therefore have nothing left to do. The common path stays lock-free: one check of the field in CheckConfig and one read in the getter.

Empty results deserve care because there are two kinds. When the definition or its configuration is missing, Initialize returns early, the field stays null, and the next access tries again, as it does today; the getter must then hand out a zero-length array rather than null, and a shared static one serves for that. When the configuration exists but has no Service elements, the published array is simply empty and non-null, so it counts as finished and is not read again. That also retires the Length and Count comparisons in Instances, which exist only to decide whether the copy has been made.

I split the element handling out of Initialize while it moves. One method walks the elements and enforces assignability to T, and another turns a single element into an object or null. Class still wins over ServicedInstanceType, an element with neither is still skipped, and both exception texts keep their wording. The type name in the assignability message now comes from the instance itself, which for an object built by Activator.CreateInstance or fetched from the container is the same type as before.

Initialize is protected and virtual, so a derived class may override it. Its name, signature and role stay, and it is still the method that does the publishing, so an override that calls the base version keeps working. An override that never calls the base has no way to fill the private state today, and gets an empty array both before and after. The new helpers are private, which leaves derived classes nothing new to collide with.

Some things I deliberately leave alone. A retry after a failure runs the constructors of Class services again, as it does now; the difference is that the earlier objects are dropped instead of being listed. A service whose constructor reads the same aggregator's Instances would still recurse, because the lock lets its own thread back in and nothing is published yet. That is a configuration mistake of a different kind, and hiding it behind an empty array would be worse.

Tests should pin down the two cases above with a small derived class that exposes Instances. One uses a container that lacks a service on the first access and has it on the second, and expects an exception, then one entry per element in configuration order. The other releases several threads at once against a service with a slow constructor, and expects that constructor to run once and all threads to get the same array. A third check, that a missing configuration gives a zero-length array and is looked up again on the next access, guards the part that must not change.

@@ -5,7 +5,8 @@
  * through the entity's search provider to build a query Condition, and keep the index updated with
  * retries. The nested Search class also redirects order-number-like input straight to a search
  * URL. ServiceAggregator<T> reads the Service elements of an entity definition's XML once, under a
- * lock, and exposes the resulting instances as an array.
+ * lock, and publishes the resulting instances as one finished array; a read that fails leaves
+ * nothing behind for the next one.
  */
 namespace FENDANIA.Portal
 {
@@ -498,7 +499,8 @@
     public class ServiceAggregator<T>
     {
         /// <summary>
-        /// Guards the one-time Initialize call in CheckConfig.
+        /// Held while CheckConfig tests for a published array and calls Initialize, so only one
+        /// thread reads the configuration at a time.
         /// </summary>
         private object syncLock = new object();
         /// <summary>
@@ -527,103 +529,101 @@
         }
 
         /// <summary>
-        /// Collected during Initialize; read only through the Instances array.
-        /// </summary>
-        private List<T> _instances = new List<T>();
-        /// <summary>
-        /// Set only after the barrier in Initialize, so a reader who sees true also sees the filled
-        /// list.
-        /// </summary>
-        private bool _isInitialized = false;
-        /// <summary>
-        /// Starts empty, so Instances returns a zero-length array instead of null when no services
-        /// are configured.
-        /// </summary>
-        private T[] _instancesArr = new T[0];
-
-        /// <summary>
-        /// Each Service element either names a Class, created through its public parameterless
-        /// constructor, or a ServicedInstanceType, fetched from the container. An element with
-        /// neither is skipped, a missing serviced instance throws, and any instance not assignable
-        /// to T throws.
+        /// Returned while no definition or configuration has been found, so Instances is never
+        /// null.
+        /// </summary>
+        private static readonly T[] _noInstances = new T[0];
+        /// <summary>
+        /// Null until a read has completed. The array is filled before it is assigned and the field
+        /// is volatile, so a reader who sees it also sees all its elements.
+        /// </summary>
+        private volatile T[] _instancesArr = null;
+
+        /// <summary>
+        /// Finds the configuration of the entity definition and publishes the services it lists.
+        /// When reading them throws, nothing is published and the next access starts afresh.
         /// </summary>
         protected virtual void Initialize()
         {
-            // Returning early on a missing definition or configuration leaves _isInitialized
-            // false, so the lookup runs again on the next access.
+            // Returning early on a missing definition or configuration leaves _instancesArr
+            // null, so the lookup runs again on the next access.
             if (_entityDefinition == null) _entityDefinition = PortalController.Entity.GetEntityDefinition(this.GetType());
             if (_entityDefinition == null) return;
             XmlElement configNode = PortalController.Entity.GetEntitityDefinitionConfiguration(_entityDefinition) as XmlElement;
             if (configNode == null) return;
 
+            _instancesArr = ReadInstances(configNode);
+        }
+
+        /// <summary>
+        /// Builds one instance per Service element, in configuration order. The list is local, so
+        /// an exception on a later element discards the instances made for the earlier ones.
+        /// </summary>
+        private T[] ReadInstances(XmlElement configNode)
+        {
+            List<T> instances = new List<T>();
             XmlNodeList serviceConfigs = configNode.SelectNodes("./Service");
             for (int i = 0; i < serviceConfigs.Count; i++)
             {
-                XmlElement serviceConfig = serviceConfigs[i] as XmlElement;
-
-                Type instanceType = null;
-                object instance = null;
-
-                if (serviceConfig.GetAttribute("Class") != "")
-                {
-                    string className = serviceConfig.GetAttribute("Class");
-                    instanceType = TypeResolver.CommonTypeResolver.GetType(className);                    
-                    instance = Activator.CreateInstance(instanceType);
-                }
-                else if (serviceConfig.GetAttribute("ServicedInstanceType") != "")
-                {
-                    object servicedInstance = (_serviceContainer ?? PortalController.GetServiceContainer()).GetService(
-                        TypeResolver.CommonTypeResolver.GetType(serviceConfig.GetAttribute("ServicedInstanceType"))
-                        );
-                    if (servicedInstance == null)
-                        throw new Exception("ServiceAggregator init - Cannot find serviced instance of type " + serviceConfig.GetAttribute("ServicedInstanceType") +
-                            ". Definition: " + serviceConfig.OuterXml);
-                    instanceType = servicedInstance.GetType();
-                    instance = servicedInstance;
-                }
-
-                if (instance != null)
-                {
-                    if (!(instance is T)) throw new Exception(String.Format("Type \"{0}\" is not inherited of type \"{1}\".", instanceType.FullName, typeof(T).FullName));
-
-                    _instances.Add((T)instance);
-                }
-            }
-            // The barrier keeps the writes to _instances ahead of the flag write, so another
-            // thread that sees the flag set does not read a partly built list.
-            Thread.MemoryBarrier();
-            _isInitialized = true;
-        }
-
-        /// <summary>
-        /// Reads the flag without locking on the common path and takes the lock only while it is
-        /// still false.
+                object instance = CreateInstance(serviceConfigs[i] as XmlElement);
+                if (instance == null) continue;
+                if (!(instance is T)) throw new Exception(String.Format("Type \"{0}\" is not inherited of type \"{1}\".", instance.GetType().FullName, typeof(T).FullName));
+
+                instances.Add((T)instance);
+            }
+            return instances.ToArray();
+        }
+
+        /// <summary>
+        /// A Service element either names a Class, created through its public parameterless
+        /// constructor, or a ServicedInstanceType, fetched from the container. An element with
+        /// neither gives null, and a missing serviced instance throws.
+        /// </summary>
+        private object CreateInstance(XmlElement serviceConfig)
+        {
+            string className = serviceConfig.GetAttribute("Class");
+            if (className != "")
+                return Activator.CreateInstance(TypeResolver.CommonTypeResolver.GetType(className));
+
+            string servicedTypeName = serviceConfig.GetAttribute("ServicedInstanceType");
+            if (servicedTypeName == "") return null;
+
+            object servicedInstance = (_serviceContainer ?? PortalController.GetServiceContainer()).GetService(
+                TypeResolver.CommonTypeResolver.GetType(servicedTypeName)
+                );
+            if (servicedInstance == null)
+                throw new Exception("ServiceAggregator init - Cannot find serviced instance of type " + servicedTypeName +
+                    ". Definition: " + serviceConfig.OuterXml);
+            return servicedInstance;
+        }
+
+        /// <summary>
+        /// Tests for the published array without locking on the common path and takes the lock only
+        /// while there is none.
         /// </summary>
         private void CheckConfig()
         {
-            bool isInit = _isInitialized;
-            Thread.MemoryBarrier();
-            if (!isInit)
+            if (_instancesArr == null)
             {
                 lock (syncLock)
                 {
-                    Initialize();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The array is built from the list once it has items and is reused after that.
+                    // A thread that waited for the lock may find the array already published; a
+                    // second read would create every service again.
+                    if (_instancesArr == null) Initialize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The published array, the same one on every access once a read has completed; a
+        /// zero-length array before that.
         /// </summary>
         protected T[] Instances
         {
             get
             {
                 CheckConfig();
-                // The length checks keep an empty result from being cached, so the array is filled
-                // once _instances has entries.
-                if (_isInitialized && _instancesArr.Length == 0 && _instances.Count > 0) _instancesArr = _instances.ToArray();
-                return _instancesArr;
+                return _instancesArr ?? _noInstances;
             }
         }
     }
